The first-time tutorial menu does not work as a sequence. After batting is finished or skipped, the pitching panel appears, but its Skip button and completion do nothing. If the welcome preference is already off, no tutorial stage ever becomes active. The welcome preference is never cleared, so the welcome plays on every visit. Skip can also end whichever stage happens to be active rather than the panel's own. The background alpha at the end of the welcome depends on handler order. The flow should run welcome, then batting, then pitching reliably.

Today the active stage lives in `currentPopUpType`, and only `Init` gives it a real value. `Init` is wired to `welcome.OnAnimationFinished` from `OnAddedToStage`. It sets the background alpha to 0, then picks `FTUEBatting` if `ShowFTUEBatting` is set, or else `FTUEPitching`. `CompleteFTUE` switches on that field and then always resets it to `NONE`. The `FTUEBatting` case shows the pitching panel, but nothing sets the stage to `FTUEPitching`. The pitching panel is therefore on screen with a stage of `NONE`, and its Skip button and its `TutorialCompleted` event both fall through the switch and do nothing. The comment on the field already admits this: only `Init` sets the stage again.

The welcome stage has the same gap from the other side. `Show` displays the welcome while `ShowWelcomeFTUE` is set, but nothing ever sets `currentPopUpType` to `FTUEWelcome`. The `FTUEWelcome` case in `CompleteFTUE` can never run. `SetShowFTUEWelcome(false)` is never called, so the welcome is shown again on every visit.

When `ShowWelcomeFTUE` is already false, the welcome animation never plays. `Init` then never runs and the stage stays `NONE`, so neither tutorial can be completed or skipped.

The background has a race. `OnAnimationFinished` gets two anonymous handlers. The one from `OnAddedToStage` runs `Init`, which sets alpha 0. The one from `AddListeners` sets 0.59. The final alpha depends on which runs last. Both are anonymous delegates, so `RemoveListeners` cannot detach them. The one in `OnAddedToStage` is added again each time the menu is added to the stage.

Skip and completion are shared between the two panels: one `SkipTutorial` and one `CompleteFTUE(object)` for both. Which stage ends is decided by the field, not by the panel that raised the event.

I want the menu to own the whole sequence. `Show` starts with the welcome stage when its preference is set. Otherwise it starts the first pending tutorial at once. Completing a stage clears that stage's preference, runs the same MainMenu request as today, and then moves on to the next pending stage. When nothing is left, the menu flow continues.

I replace `Init` with a method that picks the next pending stage, in the same order of batting before pitching. When it finds one, it also shows that panel and sets the background to 0.59, and it reports whether a stage started. When neither flag is set, the stage becomes `NONE` instead of keeping its old value. I also considered keeping `Init` and just setting `FTUEPitching` inside the batting case. That would leave the welcome dead, the welcome-off case stuck, and the alpha race in place. One place that decides what comes next fixes all three at once.

Completion becomes a method that takes the stage being completed and returns early unless it equals `currentPopUpType`. That keeps the old rule that a repeated completion does nothing. It also covers a new case: the 0.1 second skip timer can fire after `TutorialCompleted` has already moved the sequence on, and the stale skip must not end the next stage. The three cases keep their calls: `SetShowFTUEWelcome(false)` with `ShowBatterStartingPopUp`, `SetShowFTUEBatting(false)` with `ShowPitcherStartingPopUp`, and `SetShowFTUEPitching(false)`. The explicit `pitching.Show()` in the batting case goes away, because the next-stage step shows it when pitching is still pending.

`StartListenOnClick = false` and `MenuManager.ContinueMenu()` move from the pitching case to the point where no stage is left. For pitching, this ends exactly as before. After batting with pitching already done, the menu now continues instead of showing a pitching panel nobody can close. After the welcome with no tutorial pending, it also continues.

When a next stage does start, I set `StartListenOnClick` back to true. Skip turns listening off before the timer fires. Without this, pitching would start after a batting skip with clicks still disabled.

Each panel gets its own Skip and completion handlers, which pass their own stage. The skip path takes the stage as the timer parameter and casts it back in `StartSkipTutorial`. Skip returns at once when its panel's stage is not active, so a stray press does not switch off listening for a stage that will not end. The welcome handler becomes a named method that completes `FTUEWelcome`. It is attached in `AddListeners` and detached in `RemoveListeners`, and `OnAddedToStage` no longer subscribes anything. The second alpha handler is dropped, so the welcome ending gives one alpha: 0.59 when a tutorial follows.

Example one: welcome off, batting on, pitching on. Today `Show` shows nothing and the stage stays `NONE`. If the batting panel appears through its component callback, Skip does nothing. With the new lines, `Show` starts batting with alpha 0.59. Skip turns listening off, and after 0.1 seconds batting completes: the batting preference is cleared, the pitcher popup is requested, pitching is shown with alpha 0.59, and listening comes back on. Pitching's Skip then clears its preference and continues the menu.

Example two: welcome on, batting on. Today the animation end sets `FTUEBatting`, alpha ends at 0 or 0.59, and the welcome preference survives. Batting's completion shows pitching with the stage at `NONE`. With the new lines, the animation end clears the welcome preference, asks for the batter popup, and starts batting at 0.59. Pitching later completes normally.

When nothing is pending at `Show`, the stage is `NONE` and nothing else happens, as today. I do not continue the menu from inside `Show`. `ChangeSpecificButton` keeps its checks. The welcome stage can now actually be active there, which its welcome branch already expects.

Tests should pin down several behaviours. Completing batting makes pitching the active stage, and pitching's completion continues the menu. With welcome off, `Show` activates batting. The welcome preference is cleared when its animation ends. Pitching's Skip does nothing while batting is active. A late skip timer after a completion event is ignored. The background is 0.59 after the welcome hands over to a tutorial.

@@ -1,10 +1,12 @@
 /*
- * Runs the welcome, batting and pitching first-time tutorials on one menu. The end of the welcome
- * animation triggers Init, which picks batting or pitching from the editor preferences and stores
- * it in currentPopUpType. That field decides what CompleteFTUE does when Skip or a tutorial's
- * completion event fires. Each completion clears the matching preference; batting and welcome ask
- * MainMenu for the next starting popup, and pitching continues the menu flow. The background is
- * opaque behind the welcome, 0 alpha on Init and 0.59 while a panel is shown.
+ * Runs the welcome, batting and pitching first-time tutorials on one menu as one sequence. Show
+ * starts with the welcome stage while its preference is set, and otherwise goes straight to the
+ * first pending tutorial. The end of the welcome animation completes the welcome stage. Batting and
+ * pitching are completed only by their own panel's Skip button or tutorial completion event.
+ * Each completion clears the matching preference; batting and welcome ask MainMenu for the next
+ * starting popup. The sequence then moves on to the next pending stage, and when none is left the
+ * menu flow continues. The background is opaque behind the welcome and 0.59 alpha while a batting
+ * or pitching panel is shown.
  */
 #region
 
@@ -29,8 +31,8 @@
         public PitchingFTUE pitching;
         public MovieClip background;
         /// <summary>
-        /// Active tutorial stage; it becomes NONE after any completion, and in this code only Init
-        /// sets it again.
+        /// Active tutorial stage. Show sets it to the welcome or the first pending tutorial, and each
+        /// completion moves it to the next pending stage, or to NONE when none is left.
         /// </summary>
         private MainBridgeComponent.FTUEPopUpType currentPopUpType;
 
@@ -66,23 +68,24 @@
 
         protected override void OnAddedToStage(object sender, EventArgs e)
         {
-            // Init runs when the welcome animation reports it has finished.
-            this.welcome.OnAnimationFinished += delegate ()
-            {
-                this.Init(null);
-            };
+            // The welcome animation handler is attached and removed with the other listeners.
         }
 
         protected internal override void Show(Type previousMenu = null)
         {
             base.Show(previousMenu);
             // The welcome panel is shown over an opaque background only while its preference is
-            // still set.
+            // still set; otherwise the first pending tutorial starts at once.
             if (this.GlobalData.editorPreferences.ShowWelcomeFTUE)
             {
+                this.currentPopUpType = MainBridgeComponent.FTUEPopUpType.FTUEWelcome;
                 this.welcome.Show();
                 this.background.SetAlpha(1);
             }
+            else
+            {
+                this.StartNextStage();
+            }
             ServiceLocator.Get<MainController>().SetButtonState(true);
         }
 
@@ -99,49 +102,62 @@
 
         protected override void AddListeners()
         {
-            // A second handler on the same event sets alpha 0.59, while Init sets it to 0. The
-            // final alpha depends on which handler runs last.
-            this.welcome.OnAnimationFinished += delegate ()
-            {
-                this.background.SetAlpha(0.59f);
-            };
-            // Batting and pitching share one Skip handler and one completion handler. The stage
-            // that ends is chosen by currentPopUpType, not by the panel that raised the event.
-            this.batting.btnSkip.Click += this.SkipTutorial;
-            this.pitching.btnSkip.Click += this.SkipTutorial;
+            // The end of the welcome animation completes the welcome stage, which also moves the
+            // sequence on and sets the background for the next panel.
+            this.welcome.OnAnimationFinished += this.OnWelcomeAnimationFinished;
+            // Each panel has its own Skip and completion handlers, so a panel can only end its own
+            // stage.
+            this.batting.btnSkip.Click += this.SkipBattingTutorial;
+            this.pitching.btnSkip.Click += this.SkipPitchingTutorial;
             this.batting.btnNext.Click += this.NextSlideBatting;
             this.pitching.btnNext.Click += this.NextSlidePitching;
-            this.batting.battingTutorial.TutorialCompleted += this.CompleteFTUE;
-            this.pitching.pitchingTutorial.TutorialCompleted += this.CompleteFTUE;
+            this.batting.battingTutorial.TutorialCompleted += this.CompleteBattingTutorial;
+            this.pitching.pitchingTutorial.TutorialCompleted += this.CompletePitchingTutorial;
             this.TouchTap += this.FTUEMenu_TouchTap;
         }
 
         protected override void RemoveListeners()
         {
             this.TouchTap -= this.FTUEMenu_TouchTap;
-            this.batting.btnSkip.Click -= this.SkipTutorial;
+            this.welcome.OnAnimationFinished -= this.OnWelcomeAnimationFinished;
+            this.batting.btnSkip.Click -= this.SkipBattingTutorial;
             this.batting.btnNext.Click -= this.NextSlideBatting;
-            this.pitching.btnSkip.Click -= this.SkipTutorial;
+            this.pitching.btnSkip.Click -= this.SkipPitchingTutorial;
             this.pitching.btnNext.Click -= this.NextSlidePitching;
-            this.batting.battingTutorial.TutorialCompleted -= this.CompleteFTUE;
-            this.pitching.pitchingTutorial.TutorialCompleted -= this.CompleteFTUE;
+            this.batting.battingTutorial.TutorialCompleted -= this.CompleteBattingTutorial;
+            this.pitching.pitchingTutorial.TutorialCompleted -= this.CompletePitchingTutorial;
         }
 
         protected override void SetUpButtonsActions()
         {
         }
 
-        private void SkipTutorial(object obj)
-        {
-            // Click listening is turned off at once, and CompleteFTUE runs after a 0.1 second
+        private void SkipBattingTutorial(object obj)
+        {
+            this.SkipTutorial(MainBridgeComponent.FTUEPopUpType.FTUEBatting);
+        }
+
+        private void SkipPitchingTutorial(object obj)
+        {
+            this.SkipTutorial(MainBridgeComponent.FTUEPopUpType.FTUEPitching);
+        }
+
+        private void SkipTutorial(MainBridgeComponent.FTUEPopUpType stage)
+        {
+            // A Skip button only acts while its own stage is active.
+            if (stage != this.currentPopUpType)
+            {
+                return;
+            }
+            // Click listening is turned off at once, and the stage is completed after a 0.1 second
             // timer instead of inside the click handler.
             this.StartListenOnClick = false;
-            Timer.Start(0.1f, new Action<Ixtarex.Casper.Utility.ProgressTimer, object>(this.StartSkipTutorial), null);
+            Timer.Start(0.1f, new Action<Ixtarex.Casper.Utility.ProgressTimer, object>(this.StartSkipTutorial), stage);
         }
 
         private void StartSkipTutorial(ProgressTimer timer, object param)
         {
-            this.CompleteFTUE();
+            this.CompleteStage((MainBridgeComponent.FTUEPopUpType)param);
         }
 
         private void NextSlidePitching(object obj)
@@ -154,56 +170,75 @@
             this.batting.battingTutorial.NextPage();
         }
 
-        private void CompleteFTUE(object obj)
-        {
-            this.CompleteFTUE();
-        }
-
-        private void CompleteFTUE()
-        {
-            // Worked path: after Init chose FTUEBatting, completion shows the pitching panel,
-            // clears the batting preference and asks MainMenu for the pitcher popup. The type then
-            // drops to NONE below.
-            switch (this.currentPopUpType)
+        private void CompleteBattingTutorial(object obj)
+        {
+            this.CompleteStage(MainBridgeComponent.FTUEPopUpType.FTUEBatting);
+        }
+
+        private void CompletePitchingTutorial(object obj)
+        {
+            this.CompleteStage(MainBridgeComponent.FTUEPopUpType.FTUEPitching);
+        }
+
+        private void OnWelcomeAnimationFinished()
+        {
+            this.CompleteStage(MainBridgeComponent.FTUEPopUpType.FTUEWelcome);
+        }
+
+        private void CompleteStage(MainBridgeComponent.FTUEPopUpType stage)
+        {
+            // Only the active stage can complete, so a late skip timer or a repeated completion
+            // event does nothing.
+            if (stage == MainBridgeComponent.FTUEPopUpType.NONE || stage != this.currentPopUpType)
+            {
+                return;
+            }
+            switch (stage)
             {
                 case MainBridgeComponent.FTUEPopUpType.FTUEWelcome:
                     this.GlobalData.editorPreferences.SetShowFTUEWelcome(false);
                     base.GetMenu<MainMenu>().ShowBatterStartingPopUp();
                     break;
                 case MainBridgeComponent.FTUEPopUpType.FTUEBatting:
-                    this.pitching.Show();
                     this.GlobalData.editorPreferences.SetShowFTUEBatting(false);
                     base.GetMenu<MainMenu>().ShowPitcherStartingPopUp();
                     break;
                 case MainBridgeComponent.FTUEPopUpType.FTUEPitching:
                     this.GlobalData.editorPreferences.SetShowFTUEPitching(false);
-                    // Last stage: click listening stops and the menu manager continues to the next
-                    // menu.
-                    this.StartListenOnClick = false;
-                    MenuManager.ContinueMenu();
                     break;
-
-            }
-            // The reset runs after every stage, and also when no case matched. A repeated
-            // completion without a new Init therefore does nothing.
+            }
+            // The sequence moves on to the next pending stage with click listening back on. With
+            // none left, click listening stops and the menu manager continues to the next menu.
+            if (this.StartNextStage())
+            {
+                this.StartListenOnClick = true;
+                return;
+            }
+            this.StartListenOnClick = false;
+            MenuManager.ContinueMenu();
+        }
+
+        private bool StartNextStage()
+        {
+            // Batting takes priority, and pitching is chosen only once batting is done. The chosen
+            // panel is shown over a background at 0.59 alpha. With neither flag set, no stage is
+            // active.
+            if (this.GlobalData.editorPreferences.ShowFTUEBatting)
+            {
+                this.currentPopUpType = MainBridgeComponent.FTUEPopUpType.FTUEBatting;
+                this.batting.Show();
+                this.background.SetAlpha(0.59f);
+                return true;
+            }
+            if (this.GlobalData.editorPreferences.ShowFTUEPitching)
+            {
+                this.currentPopUpType = MainBridgeComponent.FTUEPopUpType.FTUEPitching;
+                this.pitching.Show();
+                this.background.SetAlpha(0.59f);
+                return true;
+            }
             this.currentPopUpType = MainBridgeComponent.FTUEPopUpType.NONE;
-        }
-
-        private void Init(object param)
-        {
-            // The background starts fully transparent for the chosen stage.
-            this.background.SetAlpha(0f);
-            // Batting takes priority, and pitching is chosen only once batting is done. With
-            // neither flag set, the type stays as it was.
-            if (this.GlobalData.editorPreferences.ShowFTUEBatting)
-            {
-                this.currentPopUpType = MainBridgeComponent.FTUEPopUpType.FTUEBatting;
-                return;
-            }
-            if (this.GlobalData.editorPreferences.ShowFTUEPitching)
-            {
-                this.currentPopUpType = MainBridgeComponent.FTUEPopUpType.FTUEPitching;
-            }
+            return false;
         }
 
         private void ChangeSpecificButton(object obj)
